A disk detail object whose is-dynamically-qualified value was never set still serializes that element, marked nil, while the other optional disk booleans are left out. An unset value should be omitted here too, so output does not mention a property nobody supplied. Values that were assigned, including an explicit null, should serialize as today.

IsDynamicallyQualified is a `bool?` whose setter only stores the value. XmlSerializer has no companion Specified member to consult for it, so it always writes the element and falls back to `xsi:nil` when the value is null. The comment on the property says that IsOffline, IsPrefailed, IsReplacing and IsZeroed all have such a flag, which makes this the odd boolean out. I see no reason in the code for the difference. It also means a caller holding a null cannot tell whether the XML carried a nil element or none at all.

The remedy is the convention the class already uses: a public `IsDynamicallyQualifiedSpecified` field marked with XmlIgnore, raised in the setter. Marking the element as non-nullable is not an option, because XmlSerializer rejects that setting on a nullable value type. A ShouldSerialize method would hide the null on write, but it would add a second mechanism beside the flags and record nothing on read. I raise the flag on every assignment rather than only for non-null values, so code that deliberately assigns null keeps getting the nil element it gets now.

Take a fresh instance with nothing assigned. Today it writes `<is-dynamically-qualified xsi:nil="true" />`; afterwards it writes no such element. With the property set to true, both versions write `<is-dynamically-qualified>true</is-dynamically-qualified>`. Reading a document without the element leaves the property null as before, and the flag stays false. Reading one that has it goes through the setter, so the flag becomes true and the value is written back on the next serialization.

The property keeps its name and type, so the disk list result and the array LUN list, which both hold arrays of this class, need no change. The comments that count the flags and describe this property as unflagged have to be corrected too. A test should pin four cases: untouched, true, false and explicit null, plus a read with the element absent that leaves the flag false.

@@ -1,7 +1,7 @@
 /*
  * Describes one disk as a disk-detail-info element, read and written by XmlSerializer. Most
  * members are plain get/set pairs over private fields: strings, nullable numbers and booleans,
- * plus the two nested objects SsdInfo and VSeriesDetailInfo. Nine nullable members also flip a
+ * plus the two nested objects SsdInfo and VSeriesDetailInfo. Ten nullable members also flip a
  * ...Specified flag in their setters. Whether a null value is left out of the output or written as
  * a nil element depends on whether its member has such a flag. Reading XML that holds an element
  * calls its setter, so the flags also record which flagged elements a reply contained.
@@ -19,11 +19,12 @@
 	        public partial class DiskDetailInfo : NaSerializable
 	        {
 	    		/// <summary>
-	    		/// There are nine flags, each set only by the setter of the property it names. A
+	    		/// There are ten flags, each set only by the setter of the property it names. A
 	    		/// flag that is false makes XmlSerializer skip that element whatever the property
 	    		/// holds.
 	    		/// </summary>
 	    		[global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool CopyPercentSpecified;
+	    		[global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool IsDynamicallyQualifiedSpecified;
 	    		[global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool IsOfflineSpecified;
 	    		[global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool IsPrefailedSpecified;
 	    		[global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool IsReplacingSpecified;
@@ -253,9 +254,9 @@
                 private int? _id;
 
                 /// <summary>
-                /// IsDynamicallyQualified has no flag, while IsOffline, IsPrefailed, IsReplacing
-                /// and IsZeroed below all have one. Moving a bool? between those groups changes
-                /// whether null is omitted or written as nil.
+                /// IsDynamicallyQualified has a flag, as do IsOffline, IsPrefailed, IsReplacing and
+                /// IsZeroed below. While it has never been set the element is omitted, and an
+                /// explicit null is written as nil.
                 /// </summary>
                 [XmlElement("is-dynamically-qualified")]
 	    		public bool?  IsDynamicallyQualified
@@ -264,6 +265,9 @@
 	    			set
                     { 
                         _isDynamicallyQualified = value; 
+                        // Raised on every assignment, null included. Until then the flag stays
+                        // false and no is-dynamically-qualified element is written.
+                        IsDynamicallyQualifiedSpecified = true;
                     }
                 }
                 private bool? _isDynamicallyQualified;
